Several pieces of UI are built in the wrong starting state. The UI disabler overlay is active from the moment the main menu loads, so it probably covers the menu and blocks clicks until something turns it off. The shop's "Buy it?" confirmation shows as soon as the shop opens, before anything has been chosen. Both level-map seasons are shown at once, with their buttons stacked on top of each other. Both control-scheme toggles start on, even though they share one toggle group and only one scheme can be chosen. Each scene should open the way a player expects to see it.

Every scene here is built in code, so the state each object is created in is the state the player sees before any controller runs. Overlays and dialogs are meant to start hidden. That is what the Inactive helper is for. Four places do not follow this.

The first is in the global objects. `ctrl.disablerUI` is made as its own Canvas with an Image, and it is left active. An object named as a UI disabler, with an image on a separate canvas, is almost certainly there to swallow input while GlobalCtrl needs the UI blocked, probably during scene loads. Left active, it sits over the main menu from the first frame. Wrapping it in Inactive keeps the same object and the same reference handed to GlobalCtrl, so GlobalCtrl can still switch it on and off.

The second is the shop's confirmation. It is an Image holding the empty ConfirmationItem, the "Buy it?" text and the Yes and No buttons, and it is not made inactive. Opening the shop therefore shows a purchase question for no item at all. ShopCtrl holds it as `shop.Confirmation` and probably activates it when an item is bought. Starting it inactive does not change its child order: ConfirmationItem stays child 0 and the text, Yes and No follow. I am updating the comment above it to say that it starts hidden.

The third is the level map. The row loop places each row at y = 2 - 2 * r, and each button is placed by its column index. Season does not enter either position. Season 1 and season 2 therefore lay out their thirty buttons at the same local coordinates. For example, level 1 (season 0, row 0, column 0) and level 31 (season 1, row 0, column 0) both land at column 0 of a row at y = 2. Today both season objects are active, so the two grids overlap, and a click goes to whichever is on top. The next and back buttons, together with `map.seasons`, say the seasons are paged, so only the first should start visible. I deactivate every season after index 0 once its content is built. The seasons and levels arrays still receive the same objects, so LevelMapCtrl gets what it got before.

I considered offsetting season 2 so it sits beside season 1 instead. That would contradict the paging buttons, though, and would put sixty buttons on one screen. Hiding the later season fits how the map is already wired.

The fourth is the control toggles. SettingsToggle sets `t.isOn = true` for every toggle, and the Touch and Buttons toggles are then both placed in the same ToggleGroup. Two toggles on in one group is a contradiction. Depending on how the group resolves it, the Touch toggle may be switched off as Buttons joins, and that would fire ControlChanged during the build. The clean fix is to let a caller choose the starting value. I am adding an optional `bool on = true` parameter to SettingsToggle. The music and sounds calls pass four arguments and keep starting on. The control loop passes `name == "Touch"`, so Touch starts on and Buttons off. The comment in SettingsToggle claims every toggle starts on, which becomes false, so I am rewriting it. I am also extending the control comment to say which toggle starts on.

SettingsScript probably restores the saved choices when the panel opens, so these values only matter until it does. That is all the more reason for them to be consistent. Touch is the natural default because it is child 0 and listed first.

Nothing outside this file is affected. The prefab, build indexes and Register are untouched, and the Levels skin count still reads PlatformPrices. A test should load build index 0 and check three things: the UIDisabler object is inactive, the shop's Confirmation is inactive, and exactly one of the Touch and Buttons toggles is on, namely Touch. It should also load build index 1 and check that "Season 1" is active and "Season 2" is inactive, while `map.seasons` and `map.levels` each still hold two objects.

@@ -138,7 +138,10 @@
             Label("LoadingText", loading.transform, "Loading...");
             Ui("ProgressBar", loading.transform, typeof(Slider));
 
-            ctrl.disablerUI = Ui("UIDisabler", g.transform, typeof(Canvas), typeof(Image));
+            // The UI disabler is an image on its own canvas that swallows clicks while GlobalCtrl
+            // needs the UI blocked. Like the loading screen it starts inactive, or it would sit over
+            // the menu from the first frame.
+            ctrl.disablerUI = Inactive(Ui("UIDisabler", g.transform, typeof(Canvas), typeof(Image)));
 
             GameObject log = Ui("OnScreenLog", g.transform, typeof(Canvas), typeof(OnScreenLog));
             Text logText = Label("LogText", log.transform);
@@ -194,11 +197,12 @@
             Captioned("SoundsOff", soundsIcon.transform, "sounds off");
 
             // Both control toggles sit in one ToggleGroup and call ControlChanged. Touch is child
-            // 0 and Buttons child 1.
+            // 0 and Buttons child 1. Only one control scheme can be chosen at a time, so Touch
+            // starts on and Buttons starts off.
             GameObject control = Ui("Control", p, typeof(ToggleGroup));
             foreach (string name in new[] { "Touch", "Buttons" })
             {
-                Toggle t = SettingsToggle(name, control.transform, s, "ControlChanged");
+                Toggle t = SettingsToggle(name, control.transform, s, "ControlChanged", name == "Touch");
                 t.group = control.GetComponent<ToggleGroup>();
                 Img(name + "Icon", t.transform);
                 Label(name + "Label", t.transform, name == "Touch" ? "touch" : "buttons");
@@ -224,11 +228,12 @@
             return panel;
         }
 
-        static Toggle SettingsToggle(string name, Transform parent, SettingsScript s, string method)
+        static Toggle SettingsToggle(string name, Transform parent, SettingsScript s, string method, bool on = true)
         {
             Toggle t = Ui(name, parent, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
-            // Every settings toggle starts on and calls its SettingsScript method when changed.
-            t.isOn = true;
+            // A settings toggle starts on unless told otherwise (only the Buttons control toggle
+            // starts off) and calls its SettingsScript method when changed.
+            t.isOn = on;
             t.onValueChanged.AddPersistentListener(s, method);
             return t;
         }
@@ -267,8 +272,9 @@
             Button("ShopBack", p, shop, "BackBut");
 
             // The confirmation's first child is the empty ConfirmationItem, then its text and the
-            // Yes and No buttons.
-            GameObject confirm = Ui("Confirmation", p, typeof(Image));
+            // Yes and No buttons. It starts inactive, like the other dialogs, and is shown only
+            // when an item is being bought.
+            GameObject confirm = Inactive(Ui("Confirmation", p, typeof(Image)));
             Ui("ConfirmationItem", confirm.transform);
             Label("ConfirmationText", confirm.transform, "Buy it?");
             Button("Yes", confirm.transform, shop, "Confirm");
@@ -330,11 +336,15 @@
                 for (int r = 0; r < 3; r++)
                 {
                     GameObject row = Ui("Row " + (r + 1), levels.transform);
-                    // The rows sit at y = 2, 0 and -2.
+                    // The rows sit at y = 2, 0 and -2 in both seasons.
                     row.transform.localPosition = new Vector3(0, 2 - 2 * r, 0);
                     for (int l = 0; l < 10; l++)
                         LevelButton(row.transform, map.seasonFirstLvlNum[s] + r * 10 + l + 1, l);
                 }
+                // Both seasons lay their buttons out at the same places, so only season 1 starts
+                // shown; the next and back buttons switch between them.
+                if (s > 0)
+                    Inactive(season);
                 map.seasons[s] = season;
                 map.levels[s] = levels;
             }
